The console driver binds once and then checks exactly one user ID and password before it exits. Checking several accounts means restarting the program, and each restart binds with the service account again. The operator also has to read the coded result by eye for every run. The driver should keep prompting for user IDs on the same connection until the operator enters an empty ID or input ends. Before exiting, it should print a short tally of how many checks succeeded, failed, or gave a result whose code could not be read.

Today `Main` reads the server settings, calls `binds` inside its own try/catch, and then runs through a single prompt sequence. It reads a user ID with `Console.ReadLine`, reads a masked password with `ReadPasswordFromConsole`, calls `verifyUserPwd` and prints the returned string. After that the block ends, the `finally` calls `unbind`, and the program waits for a key. So one bind serves exactly one verification. Anyone testing a handful of accounts has to restart the program and rebind each time. That is the real gap in a tool whose whole job is trying credentials against the directory.

The obvious shape is a loop around the prompt, the password read and the verification, on the connection that `binds` already set up. I need a way to end the loop. I do not want a magic word, because a magic word could collide with a real user ID. An empty or whitespace-only user ID is the natural end marker, since no real account is named that way. I use `string.IsNullOrWhiteSpace(uid)`, which also covers the case where `Console.ReadLine` returns null at the end of redirected input. Today that null would go straight into `verifyUserPwd`. With the loop it ends the session cleanly, so the loop can never spin forever on a closed stdin. A non-blank ID is still passed exactly as typed, without trimming, so what reaches `verifyUserPwd` for a real ID does not change. I print one line before the loop, telling the operator that an empty ID finishes the session.

The second half of the feature is the tally. The existing comment says the result is a coded string such as "0:Success" or "1:Login Fail", where the number before the colon gives the outcome. Today nothing reads that number. I add a small helper, `TryGetResultCode`, that finds the first colon, trims the text before it and parses it with `int.TryParse`. It returns false for a null or empty result, for no colon, for a colon at position zero, or for a prefix that is not a whole number. Inside the loop, a readable code of 0 counts as passed and any other readable code counts as failed. An unreadable result counts separately and gets its own message showing the raw string. That way an unexpected format shows up clearly instead of being quietly treated as a failure.

I considered matching the text after the colon, such as "Success", instead of parsing the number. The comment in the file says it is the number that carries the outcome, so the number is the stable part to rely on. A negative code such as "-1:..." parses fine and counts as a failure, which is the sensible reading for anything other than 0.

The counters need to survive an exception thrown in the middle of a session. Suppose the third `verifyUserPwd` call throws. The outer catch prints "Error in LDAP operation: ..." and the `finally` unbinds, but the two completed checks should still be reported. So I declare `attempts`, `passed`, `failed` and `unknown` next to `runLDAP`, before the try. I print the tally after the `finally`, just ahead of the existing "Press any key to exit..." line. `attempts` is incremented only after `verifyUserPwd` returns, so a call that throws is not counted as an attempt.

The tally is printed only when `attempts` is greater than zero. If the operator enters an empty ID right away, the output ends the way it does today, apart from the hint line. The bind failure path is untouched: its catch still returns from inside the try, the `finally` still calls `unbind`, and the summary code after the `finally` is never reached on that path. Nothing would have been counted there anyway.

Here is a concrete case. The operator enters "user1" with a correct password, then "user2" with a wrong one, then presses Enter on an empty ID. Assume `verifyUserPwd` returns "0:Success" and then "1:Login Fail". Today only "user1" is ever asked for: the program prints "verifyUserPwd : 0:Success", unbinds and waits for a key, and checking "user2" needs a second run and a second bind. With the loop, both results are printed on one connection, the empty ID ends the loop, `unbind` runs, and the summary reads "Checked 2 user(s): 1 succeeded, 1 failed, 0 unreadable." before the exit prompt.

A second case shows the end marker. If the operator just presses Enter at the first prompt, the current code passes "" to `verifyUserPwd` and prints whatever comes back. With the loop, no call is made, no tally is printed, and the program goes straight to unbinding and the exit prompt. The same happens for a line of spaces, which today would also be sent as a user ID. This is a visible difference, and it is intended.

`ReadPasswordFromConsole` needs no change. It already ends on Enter and returns the collected characters, so calling it once per loop pass works as before. The header comment at the top of the file describes a single prompt and a single printed result. I rewrite it to describe the repeated prompts, the empty-ID or end-of-input finish, and the final tally. The inline comment about the coded result still holds and moves into the loop with the call. The old "Do-verifyUserPwd()" marker comment becomes a note on how the loop ends.

For tests, `TryGetResultCode` is the piece worth pinning down, since it is pure. "0:Success" should give true and 0. "1:Login Fail" should give true and 1. " 2 :x" should give true and 2 because of the trim. "Success" should give false because there is no colon. ":x" should give false because the colon is at position zero. "abc:x" should give false. Null should give false. For the loop, redirecting stdin with two user and password pairs followed by end of input is awkward, because `Console.ReadKey` does not read from redirected input. So the loop is better exercised by hand: two checks followed by an empty ID, and an immediate empty ID. Check that the tally shows up only in the first case.

No new imports are needed. `string.IsNullOrWhiteSpace`, `int.TryParse`, `IndexOf`, `Substring` and `Trim` are all in `System`, which the file already uses. Everything else stays as it is: the order of settings reads, the bind call and its failure messages, and the outer error message.

@@ -1,8 +1,9 @@
 /*
  * A console driver that reads the server, port, bind DN and password from the application settings
- * and binds over SSL with binds. It then prompts for a user ID and a masked password, and prints
- * the coded result of verifyUserPwd. The finally block releases the connection whether the steps
- * succeed or fail.
+ * and binds over SSL with binds. It then prompts repeatedly for a user ID and a masked password and
+ * prints the coded result of verifyUserPwd for each, until an empty user ID or the end of input
+ * ends the session. The finally block releases the connection whether the steps succeed or fail,
+ * and a tally of the checked users is printed before exit.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,9 @@
         static void Main(string[] args)
         {
             LdapBasic runLDAP = new LdapBasic();
+            // Tallies of the verifyUserPwd calls made in this session; kept outside the try so
+            // they can still be reported when a later call throws.
+            int attempts = 0, passed = 0, failed = 0, unknown = 0;
 
             try
             {
@@ -46,17 +50,43 @@
                     Console.WriteLine("The connection to LDAP server established successfully.{0}", Environment.NewLine);
 
 
-                    // Do-verifyUserPwd()
-                    Console.WriteLine("Enter LDAP UserID:");
-                    string uid  = Console.ReadLine();
-                    Console.WriteLine("Enter LDAP Password:");                    
-                    string pwd  = ReadPasswordFromConsole();
+                    // Do-verifyUserPwd() for as many users as needed on the same connection; an
+                    // empty or blank user ID, or the end of input, ends the session.
+                    Console.WriteLine("Enter an empty LDAP UserID to finish.");
+                    while (true)
+                    {
+                        Console.WriteLine("Enter LDAP UserID:");
+                        string uid  = Console.ReadLine();
+                        if (string.IsNullOrWhiteSpace(uid))
+                        {
+                            break;
+                        }
+                        Console.WriteLine("Enter LDAP Password:");
+                        string pwd  = ReadPasswordFromConsole();
 
-                    Console.WriteLine("=== verifyUserPwd ===");
-                    // The result is a coded string such as "0:Success" or "1:Login Fail"; the
-                    // number before the colon gives the outcome.
-                    string res = runLDAP.verifyUserPwd(uid, pwd);
-                    Console.WriteLine("verifyUserPwd : " + res);
+                        Console.WriteLine("=== verifyUserPwd ===");
+                        // The result is a coded string such as "0:Success" or "1:Login Fail"; the
+                        // number before the colon gives the outcome.
+                        string res = runLDAP.verifyUserPwd(uid, pwd);
+                        Console.WriteLine("verifyUserPwd : " + res);
+
+                        attempts++;
+                        int code;
+                        if (!TryGetResultCode(res, out code))
+                        {
+                            unknown++;
+                            Console.WriteLine("Result code could not be read from: " + res);
+                        }
+                        else if (code == 0)
+                        {
+                            passed++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                        Console.WriteLine();
+                    }
                 }
             }
             catch (Exception ex)
@@ -66,6 +96,12 @@
             finally
             {
                 runLDAP.unbind();
+            }
+
+            if (attempts > 0)
+            {
+                Console.WriteLine("{0}Checked {1} user(s): {2} succeeded, {3} failed, {4} unreadable.",
+                    Environment.NewLine, attempts, passed, failed, unknown);
             }
 
             Console.WriteLine("\nPress any key to exit...");
@@ -107,5 +143,25 @@
             return pwd;
         }
 
+        /// <summary>
+        /// Reads the number in front of the first colon of a coded verifyUserPwd result such as
+        /// "0:Success". Returns false when the result is empty, has no colon, starts with the
+        /// colon, or the part before it is not a whole number.
+        /// </summary>
+        static bool TryGetResultCode(string result, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+            int colon = result.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+            return int.TryParse(result.Substring(0, colon).Trim(), out code);
+        }
+
     }
 }
